The tab view only lets callers append tabs with AddTab. They cannot insert a tab at a position, remove or reorder one, select by position, or ask which tab is selected without comparing native items by hand. Tabs appended after the view has been embedded are never given their grid, so they show up empty. Settings-style screens often add and drop tabs at run time, so the wrapper should handle all of this itself. It must also keep its own tab list in step with the native tabs.

Right now UITabView keeps two parallel records of its tabs: the native NSTabView and the private tabsList, which the comment says is kept in the same order as the native tabs. Within the wrapper, the only way to change either is AddTab. It creates a UITabViewItem with the view's identifier, appends its NativeTabViewItem to NativeTabView and appends the wrapper to tabsList. Nothing inserts at a position, removes a tab or reorders one. The public Tabs property hands out a copy, so callers cannot work around this by editing the array.

There is also a real defect in how grids get loaded. EmbedUnder calls LoadTabViews only while tabsLoaded is false and then sets it to true, so each tab's LoadTabView runs once, on the first embed. AddTab never calls LoadTabView. Any tab added after the first EmbedUnder therefore never has its grid loaded. Take a view with "General" and "Advanced" that is embedded and then gets AddTab("Logs"): General and Advanced are loaded, Logs is not, and nothing later will load it, because tabsLoaded is already true.

I want a small, complete set of tab-management operations on the wrapper. InsertTab puts a tab at an index. RemoveTab takes a tab and RemoveTabAt takes an index. MoveTab reorders a tab. SelectTab gains an overload that takes an index. Read-only TabCount, SelectedTab and SelectedIndex report the current state. Every change goes through the wrapper, so tabsList and the native tab order cannot drift apart, and any tab created after embedding gets its grid loaded straight away.

The heart of it is InsertTab. It checks the index against 0..tabsList.Count inclusive and throws ArgumentOutOfRangeException otherwise, since inserting at Count means appending. It creates the UITabViewItem the same way AddTab does today. At the end position it uses NativeTabView.Add, exactly as now; otherwise it uses NativeTabView.Insert at that index. It then inserts into tabsList at the same index. If tabsLoaded is already true, it calls tabItem.LoadTabView() at once. AddTab becomes InsertTab(tabsList.Count, title). For every present caller, appending still goes through NativeTabView.Add in the same order and still returns the new item. Keeping Add for the end case means the native call for appends does not change at all, rather than hoping insert-at-count acts identically.

Loading inside InsertTab, rather than re-running LoadTabViews on later embeds, is deliberate. The tabsLoaded flag exists so that a second EmbedUnder does not load grids twice. Clearing it or looping again would load the old tabs a second time. The simplest rule is: before the first embed, tabs wait for LoadTabViews; after it, each new tab loads itself. The comment in EmbedUnder about grids being embedded only on the first call needs a sentence saying that later tabs load on insertion, or it becomes misleading.

RemoveTab(item) removes the wrapper from tabsList first and returns false if the item was not there. This protects the native view from being asked to drop an item that belongs to a different UITabView. Only after that succeeds does it call NativeTabView.Remove on the native item. RemoveTabAt validates the index against 0..Count-1 and delegates to RemoveTab. I am not reselecting anything after removal. If the selected tab goes, AppKit picks the new selection itself, and SelectedTab simply reports whatever the native view now says.

MoveTab needs more care. It finds the item's current index and throws ArgumentException if the tab is foreign. It validates the target index against 0..Count-1, because after the tab is taken out the list has Count-1 entries and inserting at up to that many is valid. It does nothing when the indices are equal. Otherwise it remembers NativeTabView.Selected and removes the item from both lists. It inserts the item at the new index in both lists and then re-selects the remembered native item. Without that, moving the selected tab would let AppKit switch the selection when the item is removed, which a reorder should not do.

SelectedTab reads NativeTabView.Selected and looks up the wrapper whose NativeTabViewItem is that same object. I compare with ReferenceEquals because the native items are the exact instances the wrappers hold; the existing use in the program already relies on Assert.Same between a tab's NativeTabViewItem and NativeTabView.Selected. If nothing is selected, or the item is somehow not one of ours, it returns null. SelectedIndex is the position of SelectedTab in tabsList, or -1. TabCount is just tabsList.Count, so callers need not copy the Tabs array to count it.

SelectTab(int index) bounds-checks and forwards to the existing SelectTab(UITabViewItem). I leave the existing SelectTab(item) untouched. It still selects whatever native item it is given without checking ownership, because changing its behaviour is not part of this.

One option the code suggests is exposing NativeTabView's own Insert and Remove and letting callers use them. I reject that because tabsList would then go stale. Tabs and GetMinimumSize would disagree with what is on screen, and GetMinimumSize iterates tabsList to size each grid. Another option is to rebuild tabsList from NativeTabView.Items on demand. That would lose the UITabViewItem wrappers and their TabGrid, which the native items do not carry. Keeping every change routed through the wrapper is the only approach that keeps both in step.

Edge cases. InsertTab(0, …) on an empty view goes through Add, since 0 equals Count, and behaves like AddTab. Negative indices or indices past the end throw ArgumentOutOfRangeException with the parameter name, and no state changes. RemoveTab on a tab already removed returns false and does not touch the native view. MoveTab on a one-tab view only ever sees index 0, so it returns early. GetMinimumSize needs no change: it already walks tabsList, so removed tabs stop counting and inserted ones start.

A worked example: start with General and Advanced, embedded, so General is selected. InsertTab(1, "Network") gives tabsList General, Network, Advanced, and the native view in the same order. Because tabsLoaded is true, Network's grid is loaded at once. SelectedIndex is 0. MoveTab(general, 2) gives Network, Advanced, General, still with General selected, so SelectedIndex becomes 2. Today the same InsertTab is impossible, and an AddTab("Network") after embedding would produce a tab whose grid never loads.

Tests should pin down several things. After embedding, AddTab leaves the native items in the same order as Tabs, and SelectedTab is the first tab, matching the existing Assert.Same check. InsertTab in the middle gives matching orders in Tabs and NativeTabView.Items. A tab added after EmbedUnder has a loaded grid. RemoveTab returns true once and false the second time. MoveTab keeps the selected native item the same. SelectTab(int) and SelectedIndex agree. Out-of-range indices throw ArgumentOutOfRangeException.

@@ -39,11 +39,44 @@
 
     /// <summary>
     /// Kept in the same order as the native tabs; Tabs hands out a copy, so changing that array
-    /// adds no tabs.
+    /// adds no tabs. Every insert, removal and move goes through this class so both stay in step.
     /// </summary>
     private List<UITabViewItem> tabsList = [];
 
     /// <summary>
+    ///     Number of tabs in the tabview
+    /// </summary>
+    public int TabCount => tabsList.Count;
+
+    /// <summary>
+    ///     The tab currently selected, or null when no tab is selected
+    /// </summary>
+    public UITabViewItem SelectedTab
+    {
+        get
+        {
+            var selected = NativeTabView.Selected;
+            if (selected == null) return null;
+            foreach (var tab in tabsList)
+                if (ReferenceEquals(tab.NativeTabViewItem, selected))
+                    return tab;
+            return null;
+        }
+    }
+
+    /// <summary>
+    ///     Position of the selected tab, or -1 when no tab is selected
+    /// </summary>
+    public int SelectedIndex
+    {
+        get
+        {
+            var selected = SelectedTab;
+            return selected == null ? -1 : tabsList.IndexOf(selected);
+        }
+    }
+
+    /// <summary>
     ///     Create new tab view
     /// </summary>
     public UITabView(string identifier, bool tabless = false)
@@ -56,11 +89,68 @@
     /// </summary>
     public UITabViewItem AddTab(string title)
     {
+        return InsertTab(tabsList.Count, title);
+    }
+
+    /// <summary>
+    ///     Insert a tab at the given position; tabs at or after that position move one place on
+    /// </summary>
+    public UITabViewItem InsertTab(int index, string title)
+    {
+        if (index < 0 || index > tabsList.Count)
+            throw new ArgumentOutOfRangeException(nameof(index));
+
         // Each tab's grid is created with this view's identifier.
         var tabItem = new UITabViewItem(title, identifier);
-        NativeTabView.Add(tabItem.NativeTabViewItem);
-        tabsList.Add(tabItem);
+        if (index == tabsList.Count)
+            NativeTabView.Add(tabItem.NativeTabViewItem);
+        else
+            NativeTabView.Insert(tabItem.NativeTabViewItem, index);
+        tabsList.Insert(index, tabItem);
+
+        // Tabs created after the first embed would otherwise never get their grid loaded.
+        if (tabsLoaded) tabItem.LoadTabView();
         return tabItem;
+    }
+
+    /// <summary>
+    ///     Remove a tab from the tab view; returns false when the tab does not belong to it
+    /// </summary>
+    public bool RemoveTab(UITabViewItem item)
+    {
+        if (!tabsList.Remove(item)) return false;
+        NativeTabView.Remove(item.NativeTabViewItem);
+        return true;
+    }
+
+    /// <summary>
+    ///     Remove the tab at the given position
+    /// </summary>
+    public void RemoveTabAt(int index)
+    {
+        if (index < 0 || index >= tabsList.Count)
+            throw new ArgumentOutOfRangeException(nameof(index));
+        RemoveTab(tabsList[index]);
+    }
+
+    /// <summary>
+    ///     Move a tab to a new position, keeping the current selection
+    /// </summary>
+    public void MoveTab(UITabViewItem item, int newIndex)
+    {
+        var oldIndex = tabsList.IndexOf(item);
+        if (oldIndex < 0)
+            throw new ArgumentException("Tab does not belong to this tab view", nameof(item));
+        if (newIndex < 0 || newIndex >= tabsList.Count)
+            throw new ArgumentOutOfRangeException(nameof(newIndex));
+        if (oldIndex == newIndex) return;
+
+        var selected = NativeTabView.Selected;
+        tabsList.RemoveAt(oldIndex);
+        NativeTabView.Remove(item.NativeTabViewItem);
+        tabsList.Insert(newIndex, item);
+        NativeTabView.Insert(item.NativeTabViewItem, newIndex);
+        if (selected != null) NativeTabView.Select(selected);
     }
 
     /// <summary>
@@ -97,6 +187,16 @@
         NativeTabView.Select(item.NativeTabViewItem);
     }
 
+    /// <summary>
+    ///     Select the tab at the given position
+    /// </summary>
+    public void SelectTab(int index)
+    {
+        if (index < 0 || index >= tabsList.Count)
+            throw new ArgumentOutOfRangeException(nameof(index));
+        SelectTab(tabsList[index]);
+    }
+
     private void LoadTabViews()
     {
         foreach (var tab in tabsList) tab.LoadTabView();
@@ -107,7 +207,7 @@
         parentView.AddSubview(NativeTabView);
 
         // Tab grids are embedded only on the first call, so a second embed won't put them in
-        // twice.
+        // twice. Tabs inserted after that load their own grid when they are created.
         if (!tabsLoaded)
         {
             LoadTabViews();
